The one mapper test says it writes and reads registers and coils, yet the client only ever writes the float. Nothing checks that a scaled value or a coil written by the client reaches PLC memory. The check for repeated change reports also passes when no change was ever reported, and the restart check only looks at the connection, not at polled values. A failure partway leaves mapper and server running. Please cover client writes for all three mappings, make the report and restart checks mean something, and stop both sides however a test ends.

The existing method, MapperWritesAndReadsRegistersAndCoils, promises more than it does. The only SetNameData call in it is for Temp with 12.5f, and the condition after it decodes registers 10 and 11. Speed and Run are only followed in the other direction, through drs[1].value and drs[2].value after the PLC memory changes. If the mapper wrote the scaled register without applying the 0.1, or never sent coil writes at all, this test would still pass.

The scaled register is where a write mistake is most likely, because scaling and sign both matter. So I want the client to write a negative Speed and the test to look at the raw word. I choose -4.5f because a float holds it exactly, and dividing by 0.1 gives 45 in magnitude without a rounding surprise. Register 20 should then hold unchecked((ushort)-45), which is 65491. If scaling were skipped, the word would be something like -4 or -5 and the wait would fail. Under the present lines no Speed write happens, so such a fault goes unnoticed.

For the coil, one write of true shows that a coil can be turned on, but a mapper that always sent "on" would satisfy it too. Writing true and then false covers both. The order matters: checking false first could pass without any write if the coil is off to begin with, which it probably is. After the write of true has been seen in plc.Coils[3], the following false can only be satisfied by a second write getting through.

All of these writes share a difficulty that the present comment already states: a write queued while the connection is being set up is dropped, so it has to be repeated. Copying that loop four times would bury the values under plumbing. I would rather have a small helper that takes the name, the value and the condition to look for, and repeats SetNameData inside WaitFor. It takes the value as object, since the same call has to carry floats and booleans. That fits only if SetNameData itself accepts any value there, which is probably so for a setter that works by property name, but the build will have to confirm it.

Repeating writes has a consequence for how the tests are divided. Several copies of the same write may be queued when the condition first holds, and a late one could overwrite a value that the test then puts into PLC memory by hand. For Temp this is harmless today, because the memory changes touch other addresses. Once Speed and Run are written as well, it would become a race in a single long method. That is the strongest reason to keep client writes and PLC-side changes in separate tests rather than simply adding three more waits to the present one.

Within the write test the same queueing is not a problem for the coil. If the queue keeps its order, which I take to be probable, any leftover writes of true go out before the first write of false. The condition then turns true when a false arrives, and nothing later in that test needs the coil to be on.

Splitting the method means the setup must be shared. xUnit creates a new instance of the class for each test, so the constructor is the natural home for it: server, mapper, mappings, plan, subscription and Start. The plc and mapper locals become fields, and so does the changes list. The alternative would be a method each test calls first, but then each test would also need its own cleanup in a finally block, and that is easy to forget when the next test is written.

One small wrinkle is drs. Its element type is only ever inferred in these lines, and the tests need nothing from it but the current value of Speed and Run. Two delegates assigned in the constructor give exactly that, and they read better than drs[1] and drs[2] far away from the array that gives those indexes their meaning. They return object, so comparing against -12.3f and true through Equals works on boxed values just as before.

Cleanup is the next weakness. The present method reaches its final mapper.Stop() and plc.Server.Stop() only when every wait before them succeeds. WaitFor ends in an assertion, so any failed condition throws and leaves the mapper and the server alive for the rest of the test run. With IDisposable on the class, xUnit calls Dispose after passed and failed tests alike. The server stop belongs in a finally block there, because the check before it can throw as well.

That check is the existing wait for plc.Server.ConnectedCnt to reach 0 after a stop. I do not want to lose it, and moving it into Dispose makes it stronger: it then holds for each of the three mapper tests and not just once at the end of one. An assertion failing in Dispose still fails the test in xUnit. It also means the restart test does not need a final Stop of its own, so Stop is never called twice in a row, which I would otherwise have to verify is safe.

The repeat-report check has a quieter hole. It stores changes.Count for Run, sleeps 500 ms and expects the same count. If NameDataChanged never fires for Run, runChanges is 0, the second count is 0, and Assert.Equal(0, 0) passes. Nothing before it requires a report. I therefore want at least one Run report before counting. To avoid depending on how the mapper treats the very first value it reads, I turn the coil off after it has been polled as true: a move between two polled values has to be reported, whatever happens on the first poll. With a mapper that stays silent, the new wait times out and the test fails where it passes today.

There is also a matter of timing there. The mapping's value may be visible slightly before its report reaches the handler, so a count taken immediately could be one too low and the later comparison would fail for no good reason. A pause of 500 ms before the first count, the same length as the existing one, gives a late report time to land. It costs half a second in one test, which I accept for a steady result. The wait also takes the lock on changes while it looks for Run, in keeping with the way the handler adds to the list.

The restart check says in its comment that the mapper polls again, but what it waits for is IsRunning and Client.IsConnected. A mapper that reconnects and then never reads anything satisfies both. After the restart I put 250 into register 20 and wait for Speed to read 25f. In that test nothing else sets Speed, so the value can only come from a poll after the restart. Scaling is clean as well: 250 times 0.1 is 25 exactly, so the float comparison is safe. I also wait for the first connection before stopping, so that the restart interrupts a live session and not a half-open one.

What should be pinned down, then, is a client write for each mapping, with the coil going both ways; PLC changes arriving as -12.3f and true; a coil that is reported when it changes and not again while it rests; and fresh values after a restart. The waits for 12.5f, -12.3f and true stay, as do the count comparison and the disconnect check. The old method name disappears in favour of three narrower ones, so a test filter that uses it would need changing. The header comment describes a single mapper test and has to follow; its description of the time-grid test stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Tests the Modbus mapper against an in-memory PLC, and the time-grid helper. The mapper test maps
- * a float register pair, a scaled 16-bit register and a coil to properties of the test class, then
- * plans and starts polling. It checks client-side writes, reads of values changed in PLC memory,
- * the absence of repeat change reports, and stop/start. The time-grid test feeds timed positions,
+ * Tests the Modbus mapper against an in-memory PLC, and the time-grid helper. Every mapper test maps
+ * a float register pair, a scaled 16-bit register and a coil to properties of the test class, plans
+ * and starts polling, and stops both sides when it ends. The tests check client-side writes, reads
+ * of values changed in PLC memory, the absence of repeat change reports, and polling after a stop
+ * and start. The time-grid test feeds timed positions,
  * samples and status words, then checks the grid, a lagged grid and the reported status ranges.
  */
 using System;
@@ -19,7 +20,7 @@
 
 namespace LANROTEC.Tests
 {
-    public class ModbusTests
+    public class ModbusTests : IDisposable
     {
         /// <summary>
         /// These properties are the mapping targets, passed by name through nameof.
@@ -28,6 +29,13 @@
         public float Speed { get; set; }
         public bool Run { get; set; }
 
+        readonly PlcMemory plc;
+        readonly ModbusMapper_Client mapper;
+        readonly List<string> changes = new List<string>();
+        // The values currently held by the Speed and Run mappings.
+        readonly Func<object> speedValue;
+        readonly Func<object> runValue;
+
         static void WaitFor(Func<bool> condition)
         {
             // Polls up to 500 times at 20 ms, about 10 s. It then asserts once more, so a timeout
@@ -37,11 +45,11 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void MapperWritesAndReadsRegistersAndCoils()
-        {
-            var plc = new PlcMemory(new IPEndPoint(IPAddress.Loopback, TestPoll.FreePort()));
-            var mapper = new ModbusMapper_Client(plc.Server.LocalEP);
+        // xUnit makes a new instance for each test, so each one gets its own server and mapper.
+        public ModbusTests()
+        {
+            plc = new PlcMemory(new IPEndPoint(IPAddress.Loopback, TestPoll.FreePort()));
+            mapper = new ModbusMapper_Client(plc.Server.LocalEP);
             var drs = new[]
             {
                 mapper.MapDataToRegs(PLCAddressArea.Register, 10, REG_TYPE.FLOAT, 1, this, nameof(Temp)),
@@ -54,20 +62,57 @@
             foreach (var dr in drs)
                 mapper.PlanAdd(this, dr);
             mapper.PlanMake();
-            var changes = new List<string>();
+            speedValue = () => drs[1].value;
+            runValue = () => drs[2].value;
             // changes is locked on both sides because the handler and the test may run on
             // different threads.
             mapper.NameDataChanged += (s, dr) => { lock (changes) changes.Add(dr.propertyName); };
             mapper.Start();
-            WaitFor(() => mapper.Client.IsConnected);
-
+        }
+
+        // Runs after every test, failed ones included, so no mapper or server outlives its test.
+        public void Dispose()
+        {
+            try
+            {
+                mapper.Stop();
+                // ConnectedCnt reaching 0 shows that the stop closed the client's connection.
+                WaitFor(() => plc.Server.ConnectedCnt == 0);
+            }
+            finally
+            {
+                plc.Server.Stop();
+            }
+        }
+
+        void WriteUntil(string name, object value, Func<bool> arrived)
+        {
             //a write queued while the connection is being set up is dropped, so it is repeated
             WaitFor(() =>
             {
-                mapper.SetNameData(this, nameof(Temp), 12.5f);
-                // The float lives in registers 10 and 11 together.
-                return (float)RegTypeConverter.ToObject(new[] { plc.Regs[10], plc.Regs[11] }, REG_TYPE.FLOAT, 1) == 12.5f;
+                mapper.SetNameData(this, name, value);
+                return arrived();
             });
+        }
+
+        [Fact]
+        public void ClientWritesReachRegistersAndCoils()
+        {
+            WaitFor(() => mapper.Client.IsConnected);
+            // The float lives in registers 10 and 11 together.
+            WriteUntil(nameof(Temp), 12.5f, () =>
+                (float)RegTypeConverter.ToObject(new[] { plc.Regs[10], plc.Regs[11] }, REG_TYPE.FLOAT, 1) == 12.5f);
+            // With the scale of 0.1, -4.5 is stored as -45 in an unsigned word.
+            WriteUntil(nameof(Speed), -4.5f, () => plc.Regs[20] == unchecked((ushort)-45));
+            // The write of true comes first, so that the write of false has a coil to turn off.
+            WriteUntil(nameof(Run), true, () => plc.Coils[3]);
+            WriteUntil(nameof(Run), false, () => !plc.Coils[3]);
+        }
+
+        [Fact]
+        public void PlcChangesAreReadAndSteadyCoilIsNotReportedAgain()
+        {
+            WaitFor(() => mapper.Client.IsConnected);
 
             lock (plc)
             {
@@ -78,7 +123,19 @@
             }
             // Equals compares the boxed values, so the types must match: float for Speed and bool
             // for Run.
-            WaitFor(() => Equals(drs[1].value, -12.3f) && Equals(drs[2].value, true));
+            WaitFor(() => Equals(speedValue(), -12.3f) && Equals(runValue(), true));
+
+            // Going from on to off has to be reported. Without any report, the comparison below
+            // would hold at 0 and prove nothing.
+            lock (plc)
+                plc.Coils[3] = false;
+            WaitFor(() =>
+            {
+                lock (changes)
+                    return Equals(runValue(), false) && changes.Contains(nameof(Run));
+            });
+            // Leaves time for a report that is still on its way.
+            Thread.Sleep(500);
 
             //a coil that stays the same reports no more changes
             int runChanges;
@@ -89,15 +146,20 @@
             Thread.Sleep(500);
             lock (changes)
                 Assert.Equal(runChanges, changes.Count(n => n == nameof(Run)));
-
-            //started again straight after a stop, it polls again; once stopped the server counts no client
+        }
+
+        [Fact]
+        public void RestartedMapperPollsAgain()
+        {
+            WaitFor(() => mapper.Client.IsConnected);
+            //started again straight after a stop, it polls again
             mapper.Stop();
             mapper.Start();
             WaitFor(() => mapper.IsRunning && mapper.Client.IsConnected);
-            mapper.Stop();
-            // ConnectedCnt reaching 0 shows that the stop closed the client's connection.
-            WaitFor(() => plc.Server.ConnectedCnt == 0);
-            plc.Server.Stop();
+            // Being connected is not enough: a value set after the restart has to come through.
+            lock (plc)
+                plc.Regs[20] = 250;
+            WaitFor(() => Equals(speedValue(), 25f));
         }
     }
 
